When the custom dictionary is set to the old-way version, choosing it freezes the application until the server answers the token request. If no login address comes back, nothing happens at all, so the user cannot tell a failure from a slow start. Keep the application usable while the request runs, with a visible sign that work is in progress, and make sure repeated clicks do not open the page several times. When the address cannot be obtained, tell the user and let them try again or give up. The page address itself must stay as it is today.

The old-way branch of Invoke asks Service.TokenAuthentication for a token and reads Result on the spot. Invoke is a menu action that probably runs on the UI thread, so the whole application stops painting and reacting until the server replies. The existing comment says as much: Result blocks on the token request. On a fast network this hardly shows, but on a slow one the program looks hung.

The second half of the problem is what follows a bad reply. The pattern test against ApiTokenAuthentication has no else, so a null or any other response type falls straight through to the return. The user has just sat through a frozen window and then gets no browser page and no message. A request that throws is worse: Result wraps the exception and lets it out of Invoke. An empty login_url goes wrong as well, because it is handed on without a check.

I want to await the request instead of blocking on it. Making Invoke itself async would work, but it would turn every path of the method into an async one for the sake of a single branch. I prefer to leave Invoke as a plain void method and have the branch start a private OpenOldWayPage. That method is async void on purpose. If it returned a task that nobody looks at, an exception from Process.Start would vanish; with async void it still surfaces as an unhandled exception on the dispatcher.

Moving the call to a worker thread with Task.Run is the other obvious route. I reject it because the code after the request touches the cursor and a message box, both of which belong on the UI thread. A plain await without ConfigureAwait(false) brings the continuation back there by itself. The service call already completes while the caller blocks on Result, so it probably does not depend on that thread, and awaiting it should be no harder on it.

Once the window stays alive, a new case appears that the freeze used to hide: the user can click the menu item again while the first request is running. Each click would then fetch its own token and open its own page. I guard against that with a flag that is set before the first await and cleared in a finally. It is static because the view model may well be created anew for each menu action, and an instance flag would then protect nothing. It needs no lock as long as Invoke is only called from the UI thread. The flag also stays set while the failure prompt is open, so prompts cannot pile up.

For the sign of progress I set Mouse.OverrideCursor to Cursors.AppStarting, which shows the arrow with a busy mark. The plain wait cursor would suggest that the application cannot be used, which is exactly what stops being true. The override is cleared in a finally inside the request method, so it is already gone when either the prompt or the browser appears.

RequestOldWayUrl returns the finished address, or null when there is none to open. Null covers a response of another type, an empty login_url and an exception during the request. I catch Exception broadly there because I do not know which types the service lets out, and for the user they all mean the same thing. The detail goes to Trace so that it is not lost. The loop in OpenOldWayPage then shows QuadalorMessageBox.Fail with a retry question and asks again only when the answer is true. The true argument probably gives the box its second button, which is worth a look when trying it out.

Take a response that is null. Today the condition is false, Process.Start is skipped and Invoke returns in silence. With the new code the url is null, the prompt appears, and answering yes sends a second request, while closing the prompt ends the attempt and frees the flag. Now take a login_url of "/page?t=1" when MediumLine calls for the prefix. Both today and afterwards the endpoint loses every "api" and its trailing slashes, and "/page?t=1" is appended. I move that rule over unchanged, since the address has to remain the same and I cannot tell which endpoints are configured.

Two differences are noticeable to a caller. Invoke now returns before the browser opens, so code that relies on the page being open when the call comes back would have to change; I doubt there is any, but it should be checked. And a failing request no longer throws out of Invoke, it ends in the prompt. An empty login_url also reaches the prompt, even where the prefix would have turned it into the bare site address.

Tests should pin down the outcomes: a good response opens exactly one address with the same text as before, a null response prompts and does not open anything when declined, and a failure followed by yes and a good response opens the page once. A second Invoke during a pending request must not send another one, and a fresh Invoke after a declined prompt must work again. The static calls to Service and the message box make automated tests awkward here, so some of this is probably a manual check with a slow or disconnected network.

@@ -1,12 +1,16 @@
 /*
  * Opens the custom dictionary feature by one of three paths. Trial users get an upgrade prompt;
- * when the old-way feature version is configured, a token-authenticated login URL is opened
- * through Process.Start; otherwise a resizable modal window hosts the dictionary manager for the
+ * when the old-way feature version is configured, a token-authenticated login URL is requested
+ * in the background and opened through Process.Start, with a retry prompt when the request
+ * fails; otherwise a resizable modal window hosts the dictionary manager for the
  * configured custom word types. UpgradeLevelSubmit then shows either the upgraded-account view or
  * the 1100 by 650 upgrade-level view, again depending on the logged-in user's version.
  */
+using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Quadalor_Common.Core;
 using Quadalor_Common.Definitions;
 using Quadalor_Common.Interfaces.Menus;
@@ -20,6 +24,11 @@
 {
     public class CustomizeViewModel : IInvocable
     {
+        private const string OldWayFailedText = "自定义词库页面打开失败，是否重试？";
+
+        // Static, so that it also holds across instances. Only touched on the UI thread.
+        private static bool _openingOldWayPage;
+
         public void Invoke()
         {
             // The trial check runs first and returns early, so trial users never reach either
@@ -35,21 +44,8 @@
             }
             else if (App.Setting.Systemd.Feature.Customize.GetValues<FeatureCustomizeVersions>() == FeatureCustomizeVersions.OldWay)
             {
-                // Result blocks on the token request. When the response is not an
-                // ApiTokenAuthentication, including when it is null, nothing is opened.
-                if (Service.TokenAuthentication(TokenAuthenticationTargetTypes.Customize).Result is ApiTokenAuthentication result)
-                {
-                    string url = result.data.login_url;
-                    if (App.Setting.Systemd.MediumLine.GetValues<MediumLines>() == MediumLines.ToOfficeV10)
-                    {
-                        // On the ToOfficeV10 line the returned login_url is treated as relative
-                        // and is prefixed with the configured endpoint. Before prefixing, every
-                        // occurrence of "api" is removed from the endpoint (not only a path
-                        // segment) and trailing slashes are trimmed.
-                        url = App.Setting.Systemd.Network.ApiEndPoint.Values.Replace("api", string.Empty).TrimEnd('/') + url;
-                    }
-                    Process.Start(url);
-                }
+                // Returns at the first await; the page opens once the token request completes.
+                OpenOldWayPage();
                 return;
             }
 
@@ -61,6 +57,66 @@
             window.Width = 468;
             window.ShowDialog();
             return;
+        }
+
+        // async void, so that an exception from Process.Start still surfaces on the dispatcher.
+        private async void OpenOldWayPage()
+        {
+            if (_openingOldWayPage)
+            {
+                return;
+            }
+
+            _openingOldWayPage = true;
+            try
+            {
+                string url;
+                do
+                {
+                    url = await RequestOldWayUrl();
+                }
+                while (url == null && QuadalorMessageBox.Fail(OldWayFailedText, true, "提示", 360, 210) == true);
+
+                if (url != null)
+                {
+                    Process.Start(url);
+                }
+            }
+            finally
+            {
+                _openingOldWayPage = false;
+            }
+        }
+
+        // Returns null when no login address could be obtained, whatever the cause.
+        private static async Task<string> RequestOldWayUrl()
+        {
+            Mouse.OverrideCursor = Cursors.AppStarting;
+            try
+            {
+                if (await Service.TokenAuthentication(TokenAuthenticationTargetTypes.Customize) is ApiTokenAuthentication result
+                    && !string.IsNullOrEmpty(result.data.login_url))
+                {
+                    string url = result.data.login_url;
+                    if (App.Setting.Systemd.MediumLine.GetValues<MediumLines>() == MediumLines.ToOfficeV10)
+                    {
+                        // Here login_url is relative to the configured endpoint, which first loses
+                        // every occurrence of "api" (not only a path segment) and trailing slashes.
+                        url = App.Setting.Systemd.Network.ApiEndPoint.Values.Replace("api", string.Empty).TrimEnd('/') + url;
+                    }
+                    return url;
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+                return null;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
         }
 
         public void UpgradeLevelSubmit()
